An evolution run is hard to diagnose from its logs. Skipped runs leave no trace, and nothing shows when the role catalog supplied no cadence. The closing line only counts passes, so one that proposed nothing looks like one that did work, and failures are not named there. Metering and save errors escape without saying which run died.

Make the logs explain skips, cadence gaps, run starts, overwritten pass results, empty and failed passes, durations and aborted runs. A run where no pass succeeds should stand out as a warning. Results, exceptions and stored rows must stay the same.

EvolveAsync has two early exits and neither says anything. When the flag is off, or when the cadence does not fire at the step, the method returns a skipped result with a reason string and that string goes only to the caller. If the caller drops it, somebody asking why a persona never evolves has nothing to read. The reasons themselves are already good, since the cadence one carries the step and the three cadence values, so the gap is purely that they are never logged.

I route both exits through one small private method that logs the reason and then builds the same skipped result. That keeps the logged wording and the returned wording identical by construction, which two separate logging calls would not guarantee. Take step 7 with a cadence of 5/20/10 that does not fire there. Today the caller gets "step 7 is not an evolution step for cadence 5/20/10" and the log stays empty. Afterwards the caller gets exactly the same string and the log has it too, along with persona, session and step.

The level for skips is debug. A cadence gate exists because most steps are expected not to evolve, so information level would probably fill the log with routine refusals. Someone chasing a silent persona can turn debug on for this category and see every decision.

The cadence itself has a quiet hole. ResolveCadenceAsync passes catalog?.EvolutionCadenceJson to EvolutionCadence.Parse, so a missing catalog row and a row with a null column end up as the same null. Those are different mistakes: one is a role code or era that matches nothing, the other is a row nobody filled in. I log them separately, with the trimmed code actually used in the query, because stray whitespace or an odd code is the first thing I would want to rule out. What Parse receives does not change, and I make no claim in the message about which cadence it picks for null.

The pass loop is where most of the information is lost. A pass that returns null is added to the succeeded list just like one that returned a result, and passResults holds null for both an empty pass and a failed one. I keep that bookkeeping, since SucceededPasses and FailedPasses go back to callers, and add a local list of the passes that finished with null. It feeds the logs only.

For a concrete case, suppose four passes run, Skills returns null and Memory throws. The closing line today ends with "3 ok, 1 failed." and the reader has to hunt for the earlier warning to learn it was Memory, while Skills being empty is recorded nowhere in the log. With the new line the same run ends with "3 ok, 1 failed in 812 ms; empty: Skills; failed: Memory.", where 812 stands for whatever the stopwatch reads. When a list has no entries it prints "none" rather than leaving a hole in the sentence.

Durations matter because each pass awaits work that probably includes a model call. I time ExecuteAsync on its own, starting after metering, so a slow metering service is not blamed on a pass. The failure warning gains the elapsed time, which separates an immediate fault from a long timeout. The total timer starts before the loop and is read after the save, so it covers metering, passes, store counts and the write. The placeholders already in use keep their names, so queries on Pass, PersonaId or Generation keep working; only the rendered text grows.

At debug level a finished pass says whether it recorded a result or proposed nothing, and no more than that. I considered logging the result JSON, but a prompt result can carry a whole addendum, and the generation row stores it anyway. Copying generated text into logs adds bulk without helping anyone decide whether the pass worked.

A second pass with the same Kind silently replaces the first one's entry in passResults. Only one value per kind reaches the generation row, so a duplicate registration means lost audit data with no hint of it. I warn when the kind is already present, before the later pass executes. I do it in the loop rather than at construction because there the message can name the run it affects. The later result still wins, as it does now, even if it is null because that pass threw.

Metering is awaited outside the try that isolates passes, so an exception from it ends the run before the save. I keep that rule: swallowing the error would let unmetered passes run, which is a policy change and not a diagnostic one. What I add is an error entry naming the pass, the generation and the passes completed so far, followed by a bare throw so the same exception and stack reach the caller. The comment saying metering exceptions are not caught has to be reworded, because they now are, briefly.

The save gets the same treatment. SaveChangesAsync is the single point where the generation row and the tracked store changes are written, and a database exception there will probably not mention persona or generation. Two overlapping runs that compute the same generation number are a plausible cause, if the table enforces uniqueness, which still has to be checked. The new error entry gives the identifiers needed to look into that, and the exception is rethrown untouched.

Both of those handlers are filtered on the token not being cancelled. Filtering on the exception type would be the obvious alternative, but a timeout inside an HTTP client also surfaces as a cancellation exception, and that is exactly the kind of fault I want logged. Checking the token keeps deliberate cancellation quiet and still catches such timeouts. The pass handler keeps catching everything, cancellation included, because altering it would alter what lands in the failed list.

The closing line moves to warning when no pass succeeded. The method reports Evolved as true even then, so at information level a total failure reads as routine. It also covers an evolver with no passes registered, which writes a row with no pass results in it. A partly failed run stays at information, since each failure has already produced its own warning. A debug line at the start lists the registered kinds and whether the run was forced, because a forced run can sit on a step the cadence would refuse.

I keep all of this in HarnessEvolver and leave the pass classes alone. I know tests build MemoryEvolutionPass from a proposal source and nothing else, so adding a logger parameter there would break them for little gain. Tests with a capturing logger should pin that both skips log the returned reason, that an empty pass is named as empty while still counted as ok, that a run with only failures closes at warning, and that metering and save faults log one error and rethrow the same exception. They should also check that a cancelled token produces no error entry from those two handlers.

@@ -10,6 +10,7 @@
  */
 namespace NorraTia.Infrastructure.Services.Npc;
 
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -332,13 +333,13 @@
         // The flag check comes first, so when the evolver is off no cadence lookup, metering or
         // database work happens.
         if (!await _featureFlags.IsEnabledAsync("HarnessEvolver", cancellationToken))
-            return HarnessEvolutionResult.Skipped("HarnessEvolver is OFF");
+            return SkipRun(request, "HarnessEvolver is OFF");
 
         var cadence = await ResolveCadenceAsync(request.RoleCode, request.Era, cancellationToken);
         // ForceRun skips the cadence check entirely. Otherwise the skip reason reports the three
         // cadence values that were used.
         if (!request.ForceRun && !cadence.ShouldFireAtStep(request.StepNumber))
-            return HarnessEvolutionResult.Skipped($"step {request.StepNumber} is not an evolution step for cadence {cadence.WarmupEvery}/{cadence.WarmupUntilStep}/{cadence.SteadyEvery}");
+            return SkipRun(request, $"step {request.StepNumber} is not an evolution step for cadence {cadence.WarmupEvery}/{cadence.WarmupUntilStep}/{cadence.SteadyEvery}");
 
         // Generation = max(prior_generation) + 1, scoped to this (session, persona). First
         // evolution => 1, ensuring the audit timeline reads naturally 1..N.
@@ -348,6 +349,13 @@
         // The prior maximum is null when no generation rows exist, so the count starts at 0 + 1 =
         // 1. With generations 1 to 3 present, the next one is 4.
         var generation = lastGeneration + 1;
+
+        // ForceRun is part of the line because a forced run can land on a step the cadence would
+        // have refused.
+        _logger.LogDebug(
+            "CH evolution gen {Generation} starting for persona {PersonaId} (session {SessionId}, step {Step}, forced {ForceRun}); registered passes: {Passes}.",
+            generation, request.NpcPersonaId, request.OpsSessionId, request.StepNumber, request.ForceRun,
+            DescribePasses(_passes.Select(p => p.Kind)));
 
         // Every pass gets this same context, so all of them share one DbContext and one generation
         // number.
@@ -363,23 +371,56 @@
             Generation = generation,
         };
 
-        // A null entry means either the pass proposed nothing or it threw. Only the succeeded and
-        // failed lists tell the two cases apart.
+        // A null entry means either the pass proposed nothing or it threw. The failed list names
+        // the passes that threw. The empty list names those that finished without a result; they
+        // also count as succeeded, and the list is used for logging only.
         var passResults = new Dictionary<EvolutionPassKind, string?>();
         var succeeded  = new List<EvolutionPassKind>();
         var failed     = new List<EvolutionPassKind>();
+        var empty      = new List<EvolutionPassKind>();
+        var runTimer   = Stopwatch.StartNew();
         foreach (var pass in _passes)
         {
             // Each pass is independently meterable (PASS_PROMPT / PASS_SUBAGENTS / ...).
-            await MeterPassAsync(request, pass.Kind, cancellationToken);
-
             try
             {
-                // Metering runs before this try, so a failing pass is still metered. An exception
-                // thrown by metering itself is not caught and ends the run before any row is
-                // saved.
-                passResults[pass.Kind] = await pass.ExecuteAsync(ctx, cancellationToken);
+                await MeterPassAsync(request, pass.Kind, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Unlike a pass failure, a metering failure is not isolated. It is logged with the
+                // run's identity and rethrown, which ends the run before any row is saved.
+                _logger.LogError(
+                    ex,
+                    "CH evolution gen {Generation} for persona {PersonaId} (session {SessionId}, step {Step}) aborted: metering the {Pass} pass failed. Nothing is saved; passes already completed: {Passes}.",
+                    generation, request.NpcPersonaId, request.OpsSessionId, request.StepNumber,
+                    pass.Kind, DescribePasses(succeeded));
+                throw;
+            }
+
+            // The generation row has one column per kind, so a second pass of the same kind hides
+            // the first one's result.
+            if (passResults.ContainsKey(pass.Kind))
+            {
+                _logger.LogWarning(
+                    "CH evolution {Pass} pass is registered more than once; the later result replaces the earlier one for persona {PersonaId} (session {SessionId}, gen {Generation}).",
+                    pass.Kind, request.NpcPersonaId, request.OpsSessionId, generation);
+            }
+
+            var passTimer = Stopwatch.StartNew();
+            try
+            {
+                // Metering runs before this try, so a failing pass is still metered.
+                var result = await pass.ExecuteAsync(ctx, cancellationToken);
+                passResults[pass.Kind] = result;
                 succeeded.Add(pass.Kind);
+                if (result is null) empty.Add(pass.Kind);
+
+                // The result itself is left out of the log; the generation row stores it.
+                _logger.LogDebug(
+                    "CH evolution {Pass} pass finished in {ElapsedMs} ms for persona {PersonaId} (session {SessionId}, gen {Generation}): {Outcome}.",
+                    pass.Kind, passTimer.ElapsedMilliseconds, request.NpcPersonaId, request.OpsSessionId, generation,
+                    result is null ? "nothing proposed" : "result recorded");
             }
             catch (Exception ex)
             {
@@ -389,8 +430,8 @@
                 passResults[pass.Kind] = null;
                 _logger.LogWarning(
                     ex,
-                    "CH evolution {Pass} pass failed for persona {PersonaId} (session {SessionId}, gen {Generation}); isolated — other passes continue.",
-                    pass.Kind, request.NpcPersonaId, request.OpsSessionId, generation);
+                    "CH evolution {Pass} pass failed after {ElapsedMs} ms for persona {PersonaId} (session {SessionId}, gen {Generation}); isolated — other passes continue.",
+                    pass.Kind, passTimer.ElapsedMilliseconds, request.NpcPersonaId, request.OpsSessionId, generation);
             }
         }
 
@@ -415,12 +456,31 @@
         _context.NpcEvolutionLog.Add(row);
         // This one save commits the generation row together with every insert and mutation the
         // passes tracked on the shared context.
-        await _context.SaveChangesAsync(cancellationToken);
-
-        _logger.LogInformation(
-            "CH evolution gen {Generation} for persona {PersonaId} (session {SessionId}, step {Step}): {Succeeded} ok, {Failed} failed.",
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The database error alone does not say which run was lost, so the run is named here
+            // before the exception goes on to the caller.
+            _logger.LogError(
+                ex,
+                "CH evolution gen {Generation} for persona {PersonaId} (session {SessionId}, step {Step}) could not be saved after {ElapsedMs} ms; completed passes: {Passes}; failed: {FailedPasses}.",
+                generation, request.NpcPersonaId, request.OpsSessionId, request.StepNumber,
+                runTimer.ElapsedMilliseconds, DescribePasses(succeeded), DescribePasses(failed));
+            throw;
+        }
+
+        // A run without a single successful pass is still reported as evolved, so the summary is
+        // raised to warning to make it stand out.
+        var summaryLevel = succeeded.Count == 0 ? LogLevel.Warning : LogLevel.Information;
+        _logger.Log(
+            summaryLevel,
+            "CH evolution gen {Generation} for persona {PersonaId} (session {SessionId}, step {Step}): {Succeeded} ok, {Failed} failed in {ElapsedMs} ms; empty: {EmptyPasses}; failed: {FailedPasses}.",
             generation, request.NpcPersonaId, request.OpsSessionId, request.StepNumber,
-            succeeded.Count, failed.Count);
+            succeeded.Count, failed.Count, runTimer.ElapsedMilliseconds,
+            DescribePasses(empty), DescribePasses(failed));
 
         // Evolved is true whenever the run got past the gates, even if every pass failed. Callers
         // must inspect FailedPasses to see the outcome.
@@ -450,6 +510,21 @@
                      && c.Era == era
                      && c.DeletedAt == null,
                 cancellationToken);
+
+        // Parse sees null in both cases below, so the log is the only place that tells a missing
+        // row from an unset column.
+        if (catalog is null)
+        {
+            _logger.LogDebug(
+                "CH evolution cadence: no catalog row for role {RoleCode} in era {Era}.",
+                code, era);
+        }
+        else if (catalog.EvolutionCadenceJson is null)
+        {
+            _logger.LogDebug(
+                "CH evolution cadence: the catalog row for role {RoleCode} in era {Era} has no cadence set.",
+                code, era);
+        }
 
         // Without a matching row, Parse receives null and decides what cadence that gives.
         return EvolutionCadence.Parse(catalog?.EvolutionCadenceJson);
@@ -504,4 +579,25 @@
         EvolutionPassKind.Memory    => "OP_NPC_EVOLVE_MEMORY",
         _ => "NPC_MESSAGE",
     };
+
+    /// <summary>
+    /// Logs why a run was skipped and returns the skipped result with the same reason. The level is
+    /// debug because most steps are expected to be skipped.
+    /// </summary>
+    private HarnessEvolutionResult SkipRun(HarnessEvolutionRequest request, string reason)
+    {
+        _logger.LogDebug(
+            "CH evolution skipped for persona {PersonaId} (session {SessionId}, step {Step}): {Reason}.",
+            request.NpcPersonaId, request.OpsSessionId, request.StepNumber, reason);
+        return HarnessEvolutionResult.Skipped(reason);
+    }
+
+    /// <summary>
+    /// Joins pass kinds for a log line, for example "Skills, Memory", or "none" for no passes.
+    /// </summary>
+    private static string DescribePasses(IEnumerable<EvolutionPassKind> kinds)
+    {
+        var joined = string.Join(", ", kinds);
+        return joined.Length == 0 ? "none" : joined;
+    }
 }
